In the dynamic assignment rule dialog, OK and preview stay greyed out until the rule is valid, but nothing says what is wrong. The user has to guess whether a field is invalid, no filter is enabled, or one enabled filter has no condition yet.

The rule view model should offer the dialog a bindable list of plain messages covering everything that currently blocks the rule, naming the filter concerned where there is one. The list should follow name and filter changes and be empty once the rule is valid. When OK and preview are available must not change.

ValidateInput folds three separate conditions into one bool. It requires that the wrapper has no errors, that at least one rule is enabled, and that every enabled rule has a FriendlyRule with non-space text. Whichever condition fails, the answer is the same false, and the reason is lost at the moment it is known. The OK and preview commands can only be on or off, so the dialog has nothing more to tell the user.

The third condition is the most awkward one for a user. With four filters enabled and one of them blank, both commands are off, and nothing in this class singles out the filter that needs attention. The information is right there, because the lambda looks at each rule's FriendlyRule, but All reduces it to a yes or no. What I want is for the check to keep what it finds.

I could write a second method that works out messages and leave ValidateInput as it stands. That would put the same rules in two places, and they could drift apart: a greyed-out OK with an empty list, or a message next to a working OK. So the messages become the source, in GetValidationMessages, and ValidateInput simply asks whether there are any. The command state and the explanation then come from the same conditions by construction.

The equivalence has to be exact, since the task rules out any change in when the commands are available. A message is produced if HasErrors is true, if no rule is enabled, or for each enabled rule whose FriendlyRule is null, empty or white space. No message at all therefore means no errors, at least one enabled rule, and text on every enabled rule, which is precisely what the present code tests. Because the method is an iterator, Any stops at the first message, so a wrapper with errors is still rejected before its rules are examined.

Take a rule without errors, with a Severity filter enabled whose FriendlyRule is "x" and a Title filter enabled whose FriendlyRule is " ". Today ValidateInput gives false and that is all there is. With the new lines it still gives false, and the list holds one entry, "The Title filter needs a condition." If the Title filter is then disabled, ValidateInput gives true and the list is empty.

A second example is a rule with no enabled filters and a wrapper that reports errors. Today the first half of the condition fails and the result is false. Afterwards the result is still false, but the list has two entries, "Correct the invalid fields of the rule." followed by "Enable at least one filter." Showing both at once matters, because otherwise the user fixes one problem only to be told about the next. The per-filter loop adds nothing here, as there are no enabled filters to go through.

For the shape of the public member I choose an ObservableCollection of strings rather than a single string property. Assignments is already exposed to the dialog as an ObservableCollection, so the pattern is familiar, and the collection raises its own change events. A string would need a property-changed notification from this class and would have to join several reasons into one text. A get-only property with an initializer also means the list exists before any handler in the constructor can run.

The list has to be refreshed at the moments when the commands are re-queried, and there are two such places: FiltersChanged and the Name case in Wrapper_PropertyChanged. I update the messages first in both, then let the commands raise their events. The constructor needs one call as well. Assigning Name to itself at the end probably triggers the wrapper's validation, but I would rather not depend on that also raising a change event for an unchanged value, so I fill the list explicitly right after it.

A name change usually comes from typing, and most keystrokes do not alter the set of problems. Clearing and refilling the collection each time would make a bound list rebuild for nothing and possibly flicker. UpdateValidationMessages therefore compares the fresh messages with the current ones in order and leaves the collection alone when they match. This costs one SequenceEqual over a handful of strings.

The wording needs some care. A blank FriendlyRule probably means that no value is selected, but these lines only establish that the text is blank, so the message says the filter needs a condition instead of claiming a cause. The enum names UpdateClassification and HasCVE read poorly inside a sentence, so a small switch turns them into "Update Classification" and "CVE". Any other type falls back to its own name, which reads well for Severity and Title and keeps a future type from being left out. For wrapper errors I keep a general sentence, because only HasErrors is consulted here.

Existing callers are unaffected. The form factory builds this view model with the same six constructor arguments, and the parent view model picks it up from the dialog's DataContext; neither has to know about the list. The messages become visible only when the dialog's view binds to ValidationMessages, for instance with an items control near the buttons. That binding belongs to the view, so this step supplies the data it needs. The description at the top of the class should mention the list too, since it explains how the two commands are held back.

Tests should pin down that OkCommand can execute exactly when ValidationMessages is empty, across the combinations of errors, no enabled filter, and a blank FriendlyRule given as null, "" and " ". They should check the order of the messages when errors and missing filters coincide, and that a disabled filter with blank text yields nothing. One more case should raise a Name change that leaves the problems as they were and assert that the collection raises no event. A last one should read the list straight after construction, before any change happens.

@@ -4,7 +4,8 @@
  * works on these. LoadAsync fills in group names for the existing assignments. The filter dialogs
  * change filter values and then refresh the EnabledFilters view, and the assignment manager
  * replaces Assignments and resolves their group names. The OK and preview commands stay disabled
- * until ValidateInput passes. Only OnOkExecute writes Rules and Assignments back into the wrapped
+ * until ValidateInput passes, and ValidationMessages lists what still keeps them disabled. Only
+ * OnOkExecute writes Rules and Assignments back into the wrapped
  * rule, then closes with DialogResult true.
  */
 using AlroRex.ConfigApi.Client.Interfaces;
@@ -89,6 +90,9 @@
             }
 
             IntuneDeploymentRule.Name = IntuneDeploymentRule.Name;
+
+            // Filled here as well, so the dialog opens with the reasons already listed.
+            UpdateValidationMessages();
         }
 
         /// <summary>
@@ -116,6 +120,12 @@
         public IntuneDynamicAssignmentRuleWrapper IntuneDeploymentRule { get; set; }
 
         /// <summary>
+        /// The reasons why the OK and preview commands are disabled, ready to be shown in the
+        /// dialog. Empty when the rule is valid.
+        /// </summary>
+        public ObservableCollection<string> ValidationMessages { get; } = new ObservableCollection<string>();
+
+        /// <summary>
         /// Re-runs IsEnabled over Rules; the Reset this raises reaches FiltersChanged and so
         /// updates the OK and preview commands.
         /// </summary>
@@ -126,6 +136,7 @@
 
         private void FiltersChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            UpdateValidationMessages();
             ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
             ((DelegateCommand)LoadPreview).RaiseCanExecuteChanged();
         }
@@ -322,12 +333,70 @@
         /// </summary>
         private bool ValidateInput()
         {
-            if (!IntuneDeploymentRule.HasErrors && IntuneDeploymentRule.Rules.Any(idr => idr.Enabled))
-            {
-                return IntuneDeploymentRule.Rules.Where(idr => idr.Enabled).All(r => !string.IsNullOrWhiteSpace(r.FriendlyRule));
-            }
-
-            return false;
+            return !GetValidationMessages().Any();
+        }
+
+        /// <summary>
+        /// Yields one message for each problem that blocks the rule: wrapper errors first, then a
+        /// missing enabled filter, then every enabled filter without a FriendlyRule. ValidateInput
+        /// relies on this yielding nothing for a valid rule.
+        /// </summary>
+        private IEnumerable<string> GetValidationMessages()
+        {
+            if (IntuneDeploymentRule.HasErrors)
+            {
+                yield return "Correct the invalid fields of the rule.";
+            }
+
+            var enabledRules = IntuneDeploymentRule.Rules.Where(idr => idr.Enabled).ToList();
+
+            if (enabledRules.Count == 0)
+            {
+                yield return "Enable at least one filter.";
+            }
+
+            foreach (var rule in enabledRules.Where(r => string.IsNullOrWhiteSpace(r.FriendlyRule)))
+            {
+                yield return $"The {GetFilterDisplayName(rule)} filter needs a condition.";
+            }
+        }
+
+        /// <summary>
+        /// Turns the filter's type into readable text; types without a special label use their own
+        /// name.
+        /// </summary>
+        private static string GetFilterDisplayName(IntuneDynamicAssignmentFilter filter)
+        {
+            switch (filter.FilterType)
+            {
+                case IntuneADRFilterType.UpdateClassification:
+                    return "Update Classification";
+                case IntuneADRFilterType.HasCVE:
+                    return "CVE";
+                default:
+                    return filter.FilterType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Brings ValidationMessages in line with the current state of the rule. An unchanged list
+        /// is left alone, so typing in the name does not rebuild the bound list each time.
+        /// </summary>
+        private void UpdateValidationMessages()
+        {
+            var messages = GetValidationMessages().ToList();
+
+            if (messages.SequenceEqual(ValidationMessages))
+            {
+                return;
+            }
+
+            ValidationMessages.Clear();
+
+            foreach (var message in messages)
+            {
+                ValidationMessages.Add(message);
+            }
         }
 
         /// <summary>
@@ -339,6 +408,7 @@
             switch (e.PropertyName)
             {
                 case nameof(IntuneDynamicAssignmentRuleWrapper.Name):
+                    UpdateValidationMessages();
                     ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
                     ((DelegateCommand)LoadPreview).RaiseCanExecuteChanged();
                     break;
